A stock detail row carries ten discount percentages, ten matching amounts and two totals, yet nothing on the row relates them. Whoever fills it must do the arithmetic, and a slip goes unnoticed. Given a base amount, a row should be able to fill its own discount amounts and totals and tell the caller what is left. Percentages apply one after another, isk_1 to isk_5 and then isk_g1 to isk_g5, rounded to two places with halves away from zero. An amount entered without a percentage is kept and deducted; a group with no amounts gets an empty total. It should also be possible to ask, without altering the row, which stored amounts disagree. Loading and saving must stay as they are.

The class is a flat record today. Its own header says it has no logic, that no value is computed or checked, and that discount amounts must be set consistently by whoever fills the object. The comment above isk_1 says the percentages and amounts line up by number but the class derives none of them, and the one above isk_tutar says nothing keeps the totals equal to the numbered fields. That is an honest description of a gap: twenty-two properties have a fixed relationship, and the one type that knows all of them offers no help with it.

The cause is simply that the relationship lives in comments. Each place that fills a row has to repeat ten steps and two sums, and it has to make the same choices about order, rounding and empty fields as every other place. Two callers that choose differently both produce rows that look plausible, and nothing on the row can tell them apart.

I settle the rule first, because the arithmetic is trivial once it is fixed. The percentages run in sequence, isk_1 to isk_5 and then isk_g1 to isk_g5, each taken from what the previous ones left. Each amount is rounded to two places, and the rounded amount is what gets deducted. That way the ten amounts plus the remainder always add up to the rounded base, which would not hold if I carried unrounded values and rounded only at the end.

The base comes in as an argument. The row has several candidate amounts, such as btutar, tutar and ara_tutar, but nothing in the class says which one the discounts start from, and picking one would build a guess into the model. For the same reason the method hands back the remainder and does not write it to ara_tutar or net_tutar. The caller knows where that figure belongs.

Take a base of 200 with isk_1 at 10, isk_2 at 5 and isk_g1 at 2. Under the present lines the amounts and totals hold whatever the caller assigned, or null if nothing was assigned. With the new method isk_tutar_1 becomes 20, isk_tutar_2 becomes 9 because it is taken from 180, and isk_tutar_g1 becomes 3.42 because it is taken from 171. isk_tutar is then 29, isk_tutar_g is 3.42, and the method returns 167.58.

The second need is checking. Suppose a row has the same two first percentages and no others, but isk_tutar_2 was worked out from the full 200 and stored as 10, with isk_tutar at 30. Today nothing on the row objects. The new check, given 200, names isk_tutar_2 and isk_tutar. It compares against a fresh calculation and not against a chain built from the stored amounts, so one wrong amount does not make the later ones look wrong as well.

The properties are double?, and the comment above them already warns that sums can differ in the last digits from decimal arithmetic. I therefore convert to decimal on the way in, do all the work there, and convert back only when storing. A base of 1.15 with 50 percent gives exactly 0.575 in decimal, which rounds to 0.58 and leaves 0.57. Halves go away from zero explicitly, because the default rounding in .NET sends them to the even digit, and a negative base should mirror a positive one.

Empty fields need the most care. A percentage of zero gives an amount of zero. A null percentage beside a filled amount is a different case: the discount may have been entered as money, and overwriting it with null would destroy information the row cannot rebuild. So that amount is kept, rounded and deducted in its turn. The consequence is that a caller who clears a percentage must clear its amount too, and I say so in the comment above isk_tutar_1.

The totals have no such exception. They always follow their numbered amounts, and when all five in a group are null the total becomes null and not zero, so an unused group stays empty. A row that holds only isk_tutar with no numbered amounts loses that figure when the calculation runs. I accept this because the totals are defined as sums, and because the calculation happens only when someone asks for it. The check reports such a row beforehand.

In the check, null and zero count as equal, since both mean that nothing is deducted. Stored amounts are rounded to two places before comparing, so a value like 14.999999999 matches 15. Without that, the check would report noise from binary floating point and soon be ignored.

The shape of the addition matters as much as the arithmetic. Dapper.Contrib treats public properties as columns, so a convenience property for the remainder or for an array of percentages would end up in its insert and update statements unless it were marked. StokFisDetayTe also passes typeof(Models.IStokFisDetayTe) to its base constructor, which probably inspects the properties too. I therefore use only methods, constants and one static array of names, and leave every existing property's name, type and accessors alone. Making the property setters recalculate is ruled out for a related reason: Dapper assigns through them, so merely loading a row could change it.

Failure should not leave a row half updated. Converting NaN or a value beyond the decimal range throws an OverflowException, so I calculate all ten amounts and both totals before assigning anything. I do not judge the percentages themselves: a negative one raises the remainder and one above 100 turns it negative. The record has never rejected such values, and a limit would be a business rule that belongs wherever the values are entered.

Several comments become false and have to change along with the code: the header's claim of no logic, the remark that the class derives none of the discount fields, and the one saying nothing keeps the totals equal to their parts. The comment on the *_orn pairs stays true, but I extend it to say that the discount methods leave those pairs alone, since a reader might otherwise expect the whole row to be recalculated.

Tests should pin the 200 example in full, the 1.15 rounding case and its negative mirror, an amount without a percentage in the middle of the sequence, and a row with no discounts, whose totals end as null and whose base comes back unchanged. For the check, I want the wrong isk_tutar_2 case, an empty result straight after a calculation with the same base, and proof that no property moves. A test that a NaN base throws and leaves the amounts as they were covers the order of assignment.

@@ -1,16 +1,23 @@
 /*
- * Holds one detail row of te_stok_fisdetay as a flat set of nullable properties with no logic. The
+ * Holds one detail row of te_stok_fisdetay as a flat set of nullable properties. The only logic is
+ * the discount calculation and its check at the end of the class, and both run only on request. The
  * Table attribute serves Dapper.Contrib's helpers, and plain Dapper queries fill properties by
  * column name. Integer, byte and short numbers, double quantities and amounts, and strings all sit
  * side by side. From mkey onward, code and name strings such as stok_kodu, depo_adi and
- * cari_unvani follow the integer numbers. No value is computed or checked here, so any totals or
- * discount amounts must be set consistently by whoever fills the object.
+ * cari_unvani follow the integer numbers. Setting a property never changes another one. Discount
+ * amounts can be filled with IskontoHesapla and checked with IskontoFarklari; all other totals must
+ * be set consistently by whoever fills the object.
  */
 using Dapper.Contrib.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace IxdaLix.Models
 {
+    /// <summary>
+    /// Public properties stand for columns, so anything calculated is offered as a method. A new
+    /// public property would be taken for a column by Dapper.Contrib's insert and update helpers.
+    /// </summary>
     [Table("te_stok_fisdetay")]
     public class IStokFisDetayTe
     {
@@ -49,7 +56,8 @@
         /// <summary>
         /// Quantities and amounts are double?, which is binary floating point: 0.1 + 0.2 gives
         /// 0.30000000000000004. Sums built from these fields can therefore differ in the last
-        /// digits from decimal arithmetic and may not compare equal to an exact figure.
+        /// digits from decimal arithmetic and may not compare equal to an exact figure. The discount
+        /// methods below calculate in decimal for this reason and convert back only to store.
         /// </summary>
         public double? mik_en { get; set; }
         public double? mik_by { get; set; }
@@ -72,19 +80,27 @@
         public double? kdv_orn { get; set; }
         /// <summary>
         /// isk_1 to isk_5 line up by number with isk_tutar_1 to isk_tutar_5, and isk_g1 to isk_g5
-        /// line up with isk_tutar_g1 to isk_tutar_g5. Each value is stored independently, and the
-        /// class derives none of them.
+        /// line up with isk_tutar_g1 to isk_tutar_g5. Each value is stored independently; the
+        /// amounts follow the percentages only when IskontoHesapla is called. Each percentage
+        /// applies to what the ones before it have left.
         /// </summary>
         public double? isk_1 { get; set; }
         public double? isk_2 { get; set; }
         public double? isk_3 { get; set; }
         public double? isk_4 { get; set; }
         public double? isk_5 { get; set; }
+        /// <summary>
+        /// isk_g1 to isk_g5 continue the sequence: isk_g1 applies to what is left after isk_5.
+        /// </summary>
         public double? isk_g1 { get; set; }
         public double? isk_g2 { get; set; }
         public double? isk_g3 { get; set; }
         public double? isk_g4 { get; set; }
         public double? isk_g5 { get; set; }
+        /// <summary>
+        /// An amount whose percentage is null counts as entered by hand. IskontoHesapla keeps and
+        /// deducts it, so whoever clears a percentage must clear its amount as well.
+        /// </summary>
         public double? isk_tutar_1 { get; set; }
         public double? isk_tutar_2 { get; set; }
         public double? isk_tutar_3 { get; set; }
@@ -96,8 +112,9 @@
         public double? isk_tutar_g4 { get; set; }
         public double? isk_tutar_g5 { get; set; }
         /// <summary>
-        /// isk_tutar and isk_tutar_g are stored fields in their own right; nothing here keeps them
-        /// equal to the sum of the numbered fields above.
+        /// isk_tutar and isk_tutar_g are stored fields in their own right. IskontoHesapla sets them
+        /// to the sums of isk_tutar_1 to isk_tutar_5 and isk_tutar_g1 to isk_tutar_g5; a later
+        /// change to a numbered field does not update them.
         /// </summary>
         public double? isk_tutar { get; set; }
         public double? isk_tutar_g { get; set; }
@@ -105,7 +122,7 @@
         public double? kdv_tutar { get; set; }
         /// <summary>
         /// Each *_orn double is followed by a matching *_tutar double. Both are kept as given, and
-        /// no link between them is enforced.
+        /// no link between them is enforced. The discount methods neither read nor write them.
         /// </summary>
         public double? stp_orn { get; set; }
         public double? stp_tutar { get; set; }
@@ -256,5 +273,137 @@
         /// </summary>
         public int? oncelik { get; set; }
 
+        /// <summary>
+        /// Each discount group has five numbered fields, and amounts are kept to two places.
+        /// </summary>
+        private const int IskGrupBoyu = 5;
+        private const int IskTutarHane = 2;
+
+        /// <summary>
+        /// Names of the numbered amounts, in the order in which the discounts apply.
+        /// </summary>
+        private static readonly string[] IskTutarAdlari =
+        {
+            nameof(isk_tutar_1), nameof(isk_tutar_2), nameof(isk_tutar_3),
+            nameof(isk_tutar_4), nameof(isk_tutar_5),
+            nameof(isk_tutar_g1), nameof(isk_tutar_g2), nameof(isk_tutar_g3),
+            nameof(isk_tutar_g4), nameof(isk_tutar_g5)
+        };
+
+        /// <summary>
+        /// Fills the numbered discount amounts and both totals from the percentages, starting from
+        /// matrah, and returns what is left after all discounts. A total is null when its group has
+        /// no amounts. Nothing is stored if a value does not fit in a decimal.
+        /// </summary>
+        public double IskontoHesapla(double matrah)
+        {
+            decimal kalan;
+            decimal?[] tutarlar = IskTutarlariHesapla(matrah, out kalan);
+            decimal? toplam = IskToplam(tutarlar, 0);
+            decimal? toplam_g = IskToplam(tutarlar, IskGrupBoyu);
+
+            isk_tutar_1 = (double?)tutarlar[0];
+            isk_tutar_2 = (double?)tutarlar[1];
+            isk_tutar_3 = (double?)tutarlar[2];
+            isk_tutar_4 = (double?)tutarlar[3];
+            isk_tutar_5 = (double?)tutarlar[4];
+            isk_tutar_g1 = (double?)tutarlar[5];
+            isk_tutar_g2 = (double?)tutarlar[6];
+            isk_tutar_g3 = (double?)tutarlar[7];
+            isk_tutar_g4 = (double?)tutarlar[8];
+            isk_tutar_g5 = (double?)tutarlar[9];
+            isk_tutar = (double?)toplam;
+            isk_tutar_g = (double?)toplam_g;
+
+            return (double)kalan;
+        }
+
+        /// <summary>
+        /// Returns the names of the stored discount amounts and totals that differ from what
+        /// IskontoHesapla would store for the same matrah. The row is not changed. Null and zero
+        /// count as equal, and stored values are rounded before they are compared.
+        /// </summary>
+        public List<string> IskontoFarklari(double matrah)
+        {
+            decimal kalan;
+            decimal?[] beklenen = IskTutarlariHesapla(matrah, out kalan);
+            double?[] mevcut = IskTutarlariOku();
+            List<string> farklar = new List<string>();
+
+            for (int i = 0; i < beklenen.Length; i++)
+            {
+                if (IskFarkli(mevcut[i], beklenen[i]))
+                    farklar.Add(IskTutarAdlari[i]);
+            }
+
+            if (IskFarkli(isk_tutar, IskToplam(beklenen, 0)))
+                farklar.Add(nameof(isk_tutar));
+            if (IskFarkli(isk_tutar_g, IskToplam(beklenen, IskGrupBoyu)))
+                farklar.Add(nameof(isk_tutar_g));
+
+            return farklar;
+        }
+
+        /// <summary>
+        /// Works out the ten amounts without storing them. The rounded amounts are deducted, so the
+        /// amounts and kalan always add up to the rounded matrah.
+        /// </summary>
+        private decimal?[] IskTutarlariHesapla(double matrah, out decimal kalan)
+        {
+            double?[] oranlar =
+            {
+                isk_1, isk_2, isk_3, isk_4, isk_5,
+                isk_g1, isk_g2, isk_g3, isk_g4, isk_g5
+            };
+            double?[] girilen = IskTutarlariOku();
+            decimal?[] tutarlar = new decimal?[oranlar.Length];
+
+            kalan = IskYuvarla((decimal)matrah);
+            for (int i = 0; i < oranlar.Length; i++)
+            {
+                if (oranlar[i].HasValue)
+                    tutarlar[i] = IskYuvarla(kalan * (decimal)oranlar[i].Value / 100m);
+                else if (girilen[i].HasValue)
+                    tutarlar[i] = IskYuvarla((decimal)girilen[i].Value);
+
+                kalan -= tutarlar[i] ?? 0m;
+            }
+
+            return tutarlar;
+        }
+
+        private double?[] IskTutarlariOku()
+        {
+            return new double?[]
+            {
+                isk_tutar_1, isk_tutar_2, isk_tutar_3, isk_tutar_4, isk_tutar_5,
+                isk_tutar_g1, isk_tutar_g2, isk_tutar_g3, isk_tutar_g4, isk_tutar_g5
+            };
+        }
+
+        /// <summary>
+        /// Sums one group of five starting at baslangic; null when all five are null.
+        /// </summary>
+        private static decimal? IskToplam(decimal?[] tutarlar, int baslangic)
+        {
+            decimal? toplam = null;
+            for (int i = baslangic; i < baslangic + IskGrupBoyu; i++)
+            {
+                if (tutarlar[i].HasValue)
+                    toplam = (toplam ?? 0m) + tutarlar[i].Value;
+            }
+            return toplam;
+        }
+
+        private static bool IskFarkli(double? mevcut, decimal? beklenen)
+        {
+            return IskYuvarla((decimal)(mevcut ?? 0d)) != (beklenen ?? 0m);
+        }
+
+        private static decimal IskYuvarla(decimal deger)
+        {
+            return Math.Round(deger, IskTutarHane, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
